Printing a differential-weighing report temporarily swaps the global current report, but if formatting the template fails, the global stays pointing at the printed report. The previous report must always come back, and the swap should read as one unit, so later output cannot pick up the wrong report.

PerformPrint saves G.WazenieRoznicoweRaport in a local, replaces it with this when replaceGlobals is set, formats the template and then puts the saved value back. The restore is an ordinary statement after Var.Format, so it only runs when formatting returns normally. The flow is also harder to read than it needs to be: the same flag is tested twice, the saved global is held in a local called record, which says nothing about its role, and the value is saved even when nothing is going to be swapped.

I want the swap and the restore tied together by the language, so I use try/finally, with the plain case handled first. When replaceGlobals is false the method just returns the formatted text and never touches the global. Otherwise it saves the global as previous, sets this, and returns the text from inside the try. Keeping one Var.Format call and testing the flag again in the finally would also work, but it keeps the paired conditions that make the method awkward now. Repeating one short call is the smaller cost. I do not catch anything: a formatting failure still has to reach the caller.

Take a global that is null, which is its initial value, and a call with replaceGlobals true. If formatting succeeds, the present code and the new code both return the text and leave the global null. If Var.Format throws, the present code leaves the global set to this report, while the new code sets it back to null and lets the same exception through. With replaceGlobals false, both format against whatever the global holds and assign nothing.

The template property is read inside the try as well, so a failure there also restores the global. A test should pin down the returned text for both flag values, the global after a successful call, and above all the global after a failing one, starting once from null and once from another report. The signature stays as it is, so callers need no change.

@@ -95,15 +95,21 @@
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
         {
-            // The previous global is saved and put back after formatting when replaceGlobals is
-            // set.
-            WazeniaRoznicoweRaport record = G.WazenieRoznicoweRaport;
-            if (replaceGlobals)
-                G.WazenieRoznicoweRaport = this;
-            string text = Var.Format(Printer.WzorzecWydrukuRaportuWazenRoznicowych);
-            if (replaceGlobals)
-                G.WazenieRoznicoweRaport = record;
-            return text;
+            if (!replaceGlobals)
+                return Var.Format(Printer.WzorzecWydrukuRaportuWazenRoznicowych);
+
+            // This report stands in for the global one only while the template is formatted; the
+            // previous one is put back even when formatting throws.
+            WazeniaRoznicoweRaport previous = G.WazenieRoznicoweRaport;
+            G.WazenieRoznicoweRaport = this;
+            try
+            {
+                return Var.Format(Printer.WzorzecWydrukuRaportuWazenRoznicowych);
+            }
+            finally
+            {
+                G.WazenieRoznicoweRaport = previous;
+            }
         }
 
         /// <summary>
